In the town event, what belongs to one mate's place on screen is scattered over five arrays that have to agree by index: its view, requirement icon, amount, met mark and the spot the hero walks to. A click then uses the same index to look the mate up again in the town's list. Any change to how a mate is shown has to touch several methods and keep them in step. Keep everything about one mate's place together, and have a choosing click take the mate shown there. An ordinary town visit should look and play exactly as it does today.

The event keeps one mate's place on screen in five separate arrays: _mateViews, _requirementIcons, _requirementTexts, _requirementMetMarks and _mateTargets. The only thing tying them together is a comment saying that view i always shows _town.Mates[i] and that the requirement arrays follow the same index. Nothing enforces that. Awake fills four of the arrays, Initialize fills the fifth, StartSequence writes through four of them, and the click handler reads the view, the target and then the town's own list.

The cost shows up whenever someone wants to alter how a mate is presented. One more widget beside the requirement means another field, another allocation in Awake, another lookup in the loop and another indexed write in StartSequence. The loops also mix two jobs: deciding what a mate asks for, and knowing which child object displays it. I want the second job to live in one place.

There is a quieter weakness in the click path. The second click calls ChooseMate with _town.Mates[index], so it trusts that the list still has the order it had when the views were filled. I know of nothing that reorders the list during a visit, and that still has to be checked, but the right answer to a click is the mate the player is looking at. Remembering that mate when it is shown removes the assumption.

So I group everything by place. A small private nested class, MateSlot, holds the view, the three requirement widgets, the mate on show and the hero's target, and the event keeps a single _mateSlots array. The index stays meaningful at exactly one boundary: OnMateClicked takes it because the scene's mate buttons pass it, and from there on it picks one object instead of one entry in each of several arrays.

The obvious alternative is to move the requirement widgets and the target into MateInfoView itself, since each view already sits at the root of its place. I decide against that. The view is a component in its own right and may well be used outside towns, where a Requirement child need not exist. The requirement and the walking target are concerns of the town visit, so a type private to the event fits better and leaves other code alone.

The slot does not work out the game rule. StartSequence still asks the mate for its requirement and still decides that it counts as met when the player has the loot or the town has a monument. It hands the slot the requirement and that answer. The slot only knows how to show them: the icon or no sprite, the amount for a StatBonus or an empty text otherwise, and the mark on or off. That keeps _player and _town out of the nested class.

Order inside StartSequence deserves care. Today the view's object is activated first, then TargetMate is assigned, and only then is the requirement fetched. Activating an object can run its Awake, and the TargetMate setter probably relies on widgets cached there, so I keep that sequence: Show activates and then assigns, and the requirement is fetched after Show returns. When there is no mate, Show only deactivates the object and leaves TargetMate untouched, as the present code does.

Take three views and a town with two mates, the first asking for a StatBonus of 200 that the player lacks, with no monument. Today index 0 gets the bonus icon, the text 200 and no met mark, index 1 is filled from the second mate, and index 2 is deactivated because 2 is not below the count of 2. With slots, the loop makes the same decisions: the first slot shows 200 with the mark off, the second shows its mate, and the third receives null and hides. With a monument, the first slot's mark goes on in both versions.

The target computation moves without changing its arithmetic. If a view's bottom-left world corner is at (3, -2), the present code stores (2, -1.2), and the slot stores the same value in HeroTarget. It still happens in Initialize and not in the constructor, because Awake may well run before the layout has given the rectangles their final positions. Each slot uses its own four-element corner buffer instead of sharing one across the loop, which costs a few tiny allocations during initialization and saves passing a scratch array around.

The click conditions must keep their short circuit. The present check tests _interactable before it touches the array, so I leave the slot lookup inside the same condition and do not pull it into a local ahead of it. Otherwise a bad index would start throwing during moments when clicks are simply ignored today. PlaySequence likewise keeps its length check before asking whether the first slot is shown.

IsShown reads the object's activeSelf and is not derived from whether Mate is null. The two normally agree, but the existing behaviour depends on the object's own active state, and there is no reason to let that shift. Mate is simply the hero last passed to Show, so it becomes null whenever a slot is emptied.

DoMate hides every view once the generation has advanced, and it does so through the same Show call with null. That also clears the remembered mate, which is safe because the coroutine works with its own mate parameter and goes on to read MateDifficulty from it for the card rarity. If advancing the generation gives the town new mates, no slot keeps a reference to an old one, and the next visit fills them all again.

For callers nothing moves. The scene wires its mate buttons to OnMateClicked with an index and its Leave button to OnLeaveClicked, and both keep their signatures. The arrays being replaced are private and carry no attribute, so Unity does not serialize them and no scene or prefab data refers to them. The child names Requirement, Amount and Met are still looked up exactly as they are, and a view lacking one of them still makes Awake throw, now from within the slot's constructor.

A test should pin the outcomes and not the structure. With fewer mates than views, the surplus views are inactive and clicking them does nothing. A StatBonus requirement shows its value, while any other requirement shows an empty amount. The met mark is on when the player holds the loot or the town has a monument. Clicking 1, then 2, then 2 again chooses the mate displayed in the view with index 2. I would add one case where the town's list is reordered after StartSequence, since a change to that list after the slots are filled is the only situation in which the old lookup and the new one part ways, and the displayed mate should win.

@@ -22,13 +22,10 @@
     private Town _town;
     private Text _titleText;
     /// <summary>
-    /// View i always shows _town.Mates[i], and the requirement arrays are indexed the same way.
+    /// One slot per mate view. StartSequence puts the town's mates into the slots in order, and
+    /// OnMateClicked takes an index into them.
     /// </summary>
-    private MateInfoView[] _mateViews;
-    private Image[] _requirementIcons;
-    private Text[] _requirementTexts;
-    private GameObject[] _requirementMetMarks;
-    private Vector2[] _mateTargets;
+    private MateSlot[] _mateSlots;
     private GameObject _cardsRow;
     private FlipCard[] _cards;
     private Vector2 _playerWait;
@@ -46,18 +43,11 @@
 
         _titleText = transform.Find("TownTitleText").GetComponent<Text>();
 
-        _mateViews = GetComponentsInChildren<MateInfoView>(true);
-        _requirementIcons = new Image[_mateViews.Length];
-        _requirementTexts = new Text[_mateViews.Length];
-        _requirementMetMarks = new GameObject[_mateViews.Length];
-        for (int i = 0; i < _mateViews.Length; i++)
-        {
-            // Every mate view must have a Requirement child with Amount and Met children, or Awake
-            // throws.
-            Transform requirement = _mateViews[i].transform.Find("Requirement");
-            _requirementIcons[i] = requirement.GetComponent<Image>();
-            _requirementTexts[i] = requirement.Find("Amount").GetComponent<Text>();
-            _requirementMetMarks[i] = requirement.Find("Met").gameObject;
+        MateInfoView[] views = GetComponentsInChildren<MateInfoView>(true);
+        _mateSlots = new MateSlot[views.Length];
+        for (int i = 0; i < views.Length; i++)
+        {
+            _mateSlots[i] = new MateSlot(views[i]);
         }
 
         _cardsRow = transform.Find("Cards").gameObject;
@@ -78,14 +68,9 @@
         _playerWait = _letterbox.Find("PlayerWait").position;
 
         // The hero stands just left of the mate it walks to.
-        var corners = new Vector3[4];
-        _mateTargets = new Vector2[_mateViews.Length];
-        for (int i = 0; i < _mateViews.Length; i++)
-        {
-            (_mateViews[i].transform as RectTransform).GetWorldCorners(corners);
-            // Corner 0 is the view's bottom-left in world space. The hero goes 1 unit left of it
-            // and 0.8 up.
-            _mateTargets[i] = (Vector2)corners[0] + new Vector2(-1f, 0.8f);
+        for (int i = 0; i < _mateSlots.Length; i++)
+        {
+            _mateSlots[i].PlaceHeroTarget();
         }
     }
 
@@ -98,23 +83,17 @@
         _selectedIndex = -1;
         _cardsRow.SetActive(false);
 
-        for (int i = 0; i < _mateViews.Length; i++)
-        {
-            // Views beyond the town's mate count are hidden.
+        for (int i = 0; i < _mateSlots.Length; i++)
+        {
+            // Slots beyond the town's mate count are hidden.
             Hero mate = i < _town.Mates.Count ? _town.Mates[i] : null;
-            _mateViews[i].gameObject.SetActive(mate != null);
+            _mateSlots[i].Show(mate);
 
             if (mate != null)
             {
-                _mateViews[i].TargetMate = mate;
-
                 Loot requirement = mate.GetMateRequirement(_player);
-                StatBonus bonus = requirement as StatBonus;
-                _requirementIcons[i].sprite = requirement != null ? requirement.CalloutIcon : null;
-                // Only a StatBonus shows an amount; other requirements show just their icon.
-                _requirementTexts[i].text = bonus != null ? bonus.Value.ToString() : string.Empty;
                 // In a town with a monument, every mate is marked as met.
-                _requirementMetMarks[i].SetActive(_player.HasLoot(requirement) || _town.HasMonument);
+                _mateSlots[i].ShowRequirement(requirement, _player.HasLoot(requirement) || _town.HasMonument);
             }
         }
 
@@ -124,7 +103,7 @@
     public override void PlaySequence()
     {
         // The first mate is selected at once, so Enter chooses it.
-        if (_mateViews.Length > 0 && _mateViews[0].gameObject.activeSelf)
+        if (_mateSlots.Length > 0 && _mateSlots[0].IsShown)
         {
             // Walks the hero to the first mate and selects it.
             OnMateClicked(0);
@@ -137,7 +116,7 @@
 
     public void OnMateClicked(int index)
     {
-        if (_interactable && _mateViews[index].gameObject.activeSelf)
+        if (_interactable && _mateSlots[index].IsShown)
         {
             // The first click on a mate selects it and walks there, and a second click on the same
             // mate chooses it. Example: clicking 1, then 2, then 2 again chooses mate 2.
@@ -145,11 +124,11 @@
             {
                 _selectedIndex = index;
                 SoundEffectsController.PlayRandomFootStepSound();
-                RunPlayer(_mateTargets[index], 8f);
+                RunPlayer(_mateSlots[index].HeroTarget, 8f);
             }
             else
             {
-                ChooseMate(_town.Mates[index]);
+                ChooseMate(_mateSlots[index].Mate);
             }
         }
     }
@@ -238,10 +217,10 @@
         MakeHeir(mate);
         GameManager.Instance.AdvanceGeneration();
 
-        for (int i = 0; i < _mateViews.Length; i++)
+        for (int i = 0; i < _mateSlots.Length; i++)
         {
             // The mate views are hidden so only the cards remain.
-            _mateViews[i].gameObject.SetActive(false);
+            _mateSlots[i].Show(null);
         }
 
         // The heir flips one card, and one more for each bonus flip the town gives.
@@ -364,4 +343,70 @@
         yield return RunPlayer(_playerStart, 16f);
         EndSequence();
     }
+
+    /// <summary>
+    /// One place in the town where a mate can stand: its view, the mate shown there, the widgets
+    /// for what that mate asks, and the spot the hero walks to.
+    /// </summary>
+    private class MateSlot
+    {
+        private readonly MateInfoView _view;
+        private readonly Image _requirementIcon;
+        private readonly Text _requirementText;
+        private readonly GameObject _requirementMetMark;
+
+        /// <summary>
+        /// The mate last passed to Show, or null when the slot was emptied.
+        /// </summary>
+        public Hero Mate { get; private set; }
+        public Vector2 HeroTarget { get; private set; }
+
+        public bool IsShown
+        {
+            get { return _view.gameObject.activeSelf; }
+        }
+
+        public MateSlot(MateInfoView view)
+        {
+            _view = view;
+            // Every mate view must have a Requirement child with Amount and Met children, or Awake
+            // throws.
+            Transform requirement = view.transform.Find("Requirement");
+            _requirementIcon = requirement.GetComponent<Image>();
+            _requirementText = requirement.Find("Amount").GetComponent<Text>();
+            _requirementMetMark = requirement.Find("Met").gameObject;
+        }
+
+        public void PlaceHeroTarget()
+        {
+            var corners = new Vector3[4];
+            (_view.transform as RectTransform).GetWorldCorners(corners);
+            // Corner 0 is the view's bottom-left in world space. The hero goes 1 unit left of it
+            // and 0.8 up.
+            HeroTarget = (Vector2)corners[0] + new Vector2(-1f, 0.8f);
+        }
+
+        /// <summary>
+        /// Shows the mate in this slot. Null empties the slot and hides its view.
+        /// </summary>
+        public void Show(Hero mate)
+        {
+            Mate = mate;
+            // The view is activated before it is given its mate.
+            _view.gameObject.SetActive(mate != null);
+            if (mate != null)
+            {
+                _view.TargetMate = mate;
+            }
+        }
+
+        public void ShowRequirement(Loot requirement, bool met)
+        {
+            StatBonus bonus = requirement as StatBonus;
+            _requirementIcon.sprite = requirement != null ? requirement.CalloutIcon : null;
+            // Only a StatBonus shows an amount; other requirements show just their icon.
+            _requirementText.text = bonus != null ? bonus.Value.ToString() : string.Empty;
+            _requirementMetMark.SetActive(met);
+        }
+    }
 }
